In the NPC realm view a player can only ever highlight one wall piece at a time, and tapping a wall that is already selected does nothing useful. Walls are built in lines, so inspecting a realm's defences one piece at a time is tedious. Tapping a selected wall again should highlight the straight row it belongs to, the next tap the column crossing it, and a further tap should return to that single wall with its popup. Directions without neighbouring walls are skipped. Several highlighted walls show no popup. Tutorial limits on selection must still hold, and other buildings should behave as now.

A tap that ends on a building goes through ClickUpTileItem, which asks ShouldTileBeSelected whether the building is a fresh pick. That test requires that selectedTileItems does not already contain it, so a second tap on a selected wall always fails it and falls into the AreTilesSelected branch. There, the only decision is for newTile == null, the empty ground case. A selected wall is not null, so nothing is decided and only the draw order and wall refresh that follows runs.

The other half of the limit sits in SelectNewBuildingTileItem. When something is selected and the new building is not part of it, DeselectBuildings runs first, so taps never build up a selection of more than one. Yet SelectBuilding is written with several in mind: it shows the popup when the count is 1, and the comment on its else says the popup is removed once more than one tile is selected. The groundwork for a group is there, and no tap in this controller reaches it.

The gesture I want is the second tap on a selected wall, because it is free today and cannot be confused with picking another building. I considered making the first tap take the whole line, but then the popup for a single wall would be harder to get at, and every existing first tap on a wall would change its result. Holding a finger down is another candidate, but the hold fields reset in the select branch probably belong to the base class, and I would rather not lean on their timing.

The next question is what counts as the line. Following every connected wall would often take in an entire ring around a realm, which says little. A straight line is what a player sees as one stretch. At a corner or crossing a wall belongs to two lines, so rather than guess which is meant, each tap moves on: row, column, then the single wall. A direction with no neighbours is passed over, so a wall in a plain row simply alternates between the row and itself.

That cycle needs one piece of memory, namely which line is covered now. I could try to infer it from the positions in selectedTileItems, but if some wall refuses selection the inferred answer could be wrong, and the cycle could stick. A small private enum, WallRunAxis, held in selectedWallRun is clearer. SelectBuilding sets it back to None whenever the selection starts from its first tile, so it does not matter who emptied the selection before. GUIManager calls DeselectBuildings on this controller, and a selection begun after that starts from a single wall again.

Take walls at (4,7), (5,7), (6,7) and (5,8), and tap (5,7) four times. Under the present lines the first tap selects (5,7) with its popup, and the remaining three change nothing in the selection. Under the new lines the second tap finds (6,7) and then (4,7), giving three selected walls. The third drops those two, finds (5,8) upwards and nothing at (5,6), and leaves two selected. The fourth leaves (5,7) alone and shows its popup again.

A wall standing by itself is the opposite case. With selectedWallRun at None, the row walk returns an empty list, the column walk does too, and the next state stays None. Nothing else is selected, so nothing is dropped, and since the count was 1 before, the popup is not shown a second time. The visible result matches today's: the tap only refreshes draw order and nearby walls.

The popup deserves care in both directions. Growing from one wall goes through SelectBuilding, whose existing branch takes the first popup away. Shrinking back does not go through it, because the tapped wall stays selected throughout; deselecting and reselecting it would risk a refusal and an empty selection. So AdvanceWallSelection records whether exactly one tile was selected beforehand and calls ShowSelectionPopup only when a group has collapsed to the one wall.

The lookup needs to be separated first. GetActiveBuildingAtBaseLoc lets a selected building covering the cell win over whatever the map returns, which is right for a tap but wrong for walking along a line, where I want what the map holds at each cell. Its first part, the map lookup with the active and coverage checks, moves into FindActiveBuildingAtLoc with the same conditions. The tap version calls it and keeps its preference for selected buildings, and the walk uses it directly.

The walk moves one grid cell at a time from the wall's base location, which assumes a wall fills one cell; that is probably so, but is worth checking against the wall data. At the map edge it asks for a cell outside the map. Taps already pass whatever cell the touch falls on, so the lookup probably answers null there, though I still want to confirm it. In case it clamps to the edge instead, the walk also stops on any wall it has already visited, so it cannot run forever.

SelectBuilding returns a bool, and a wall may be turned down, probably for instance while under repair. Such a wall is left out of the highlight and the walk carries on beyond it, since the line itself is not broken. If every neighbour in a row refuses, the tap leaves the single wall and its popup in place, but selectedWallRun still records the row, so the next tap tries the column instead of repeating the same attempt.

The tutorial has two limits, and both must cover this gesture. If building selection is disabled, a repeated tap must not change the highlight. If only one building is allowed, stretching a selection to its neighbours would break that rule even when the allowed building is the tapped wall, so ShouldWallSelectionAdvance refuses whenever FUX_CanOnlySelectBuilding is set. The disabled check is now needed in three places, so it gets a name, IsSelectionDisabledByTutorial, with its meaning unchanged in the two that exist.

The conditions for a real tap also stay shared. A tap right after the map or a tile moves, or with two touches, does not select today and should not step through lines either, so IsCleanTap carries those three tests for both methods. I also require that either exactly one tile is selected or a line is already being shown. SelectBuilding is public, and a group assembled by some other caller should not be taken apart by a tap on one of its walls.

A test should pin down the four-tap sequence above, counting selected walls as 1, 3, 2 and 1 and checking that the popup is present only at the ends. It should also cover a lone wall, a selected building that is not a wall, a tap on a different building while a line is highlighted, both tutorial limits, and a repeated tap just after panning. By hand I would check a long line on a device, since each wall runs its own selection effects, and if those include a sound it would probably pile up.

@@ -1,8 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Supports NPC realm view input
+// Supports NPC realm view input. Tapping a building selects it; tapping a selected wall again
+// steps through the row and the column of walls it belongs to, then back to the wall alone.
 public class NPCRealmViewInputStateController : InputStateTileMapController
 {
+    // The straight line of walls that the current selection was last extended to.
+    private enum WallRunAxis
+    {
+        None,
+        Row,
+        Column
+    }
+
+    private static readonly Vector2 WallRowStep = new Vector2(1, 0);
+    private static readonly Vector2 WallColumnStep = new Vector2(0, 1);
+
+    private WallRunAxis selectedWallRun = WallRunAxis.None;
+
     public NPCRealmViewInputStateController()
     {
     }
@@ -31,9 +46,13 @@
         }
         else if (AreTilesSelected())
         {
+            if (ShouldWallSelectionAdvance(newTile))
+            {
+                AdvanceWallSelection(newTile);
+            }
             // A tap on empty ground deselects, unless the grid cell falls within a selected
             // building or the map was just panned.
-            if (newTile == null && !mapJustMoved)
+            else if (newTile == null && !mapJustMoved)
             {
                 bool foundSelected = false;
                 for (int i = 0; i < selectedTileItems.Count; i++)
@@ -46,7 +65,7 @@
                 }
                 if (!foundSelected)
                 {
-                    if (!Singleton<FUXManager>.Exists() || !Singleton<FUXManager>.Instance.FUX_DisableBuildingSelection)
+                    if (!IsSelectionDisabledByTutorial())
                     {
                         DeselectBuildings();
                     }
@@ -70,15 +89,7 @@
     // or if any of the tile items being moved are within the loc. Otherwise returns null.
     protected virtual Building GetActiveBuildingAtBaseLoc(Vector2 gridLoc)
     {
-        Building result = Singleton<TileMap>.Instance.GetBuildingTileItemAtBaseLoc(gridLoc);
-        if (result != null)
-        {
-            // Do not select the building if it is not active
-            if (!result.gameObject.activeInHierarchy || !Singleton<TileMap>.Instance.IsTempLocWithinTileItem(result, gridLoc))
-            {
-                result = null;
-            }
-        }
+        Building result = FindActiveBuildingAtLoc(gridLoc);
         // A selected building covering the cell wins over the building found at the base location.
         if (selectedTileItems.Count > 0)
         {
@@ -103,13 +114,43 @@
         // Already-selected buildings, multi-touch, and taps right after a map or tile move never
         // pass.
         return newTile != null && !selectedTileItems.Contains(newTile)
-                && !mapJustMoved && !tileJustMoved && touchCount < 2;
+                && IsCleanTap();
+    }
+
+    // Returns true if a tap on the given building should step its wall selection onwards.
+    protected virtual bool ShouldWallSelectionAdvance(Building tappedTile)
+    {
+        if (tappedTile == null || !tappedTile.IsWall || !selectedTileItems.Contains(tappedTile) || !IsCleanTap())
+        {
+            return false;
+        }
+
+        // Extending the selection would get around either of the tutorial's limits.
+        if (IsSelectionDisabledByTutorial() ||
+            (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_CanOnlySelectBuilding != null))
+        {
+            return false;
+        }
+
+        // A group that was not put together by tapping walls is left as it is.
+        return selectedTileItems.Count == 1 || selectedWallRun != WallRunAxis.None;
+    }
+
+    // A single-finger touch that did not just pan the map or move a tile.
+    private bool IsCleanTap()
+    {
+        return !mapJustMoved && !tileJustMoved && touchCount < 2;
+    }
+
+    private bool IsSelectionDisabledByTutorial()
+    {
+        return Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_DisableBuildingSelection;
     }
 
     private void SelectNewBuildingTileItem(Building newTile, int clickFingerId, Vector2 clickGridLoc)
     {
         // During the tutorial, building selection may be disabled entirely.
-        if (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_DisableBuildingSelection)
+        if (IsSelectionDisabledByTutorial())
         {
             return;
         }
@@ -121,7 +162,7 @@
             return;
         }
         
-        // Picking a new building replaces the current selection, so there is only one at a time.
+        // Picking a new building replaces the current selection, including a whole line of walls.
         if (AreTilesSelected() && !selectedTileItems.Contains(newTile))
         {
             DeselectBuildings();
@@ -129,6 +170,94 @@
 
         touchedTileFingerId = clickFingerId;
         tileJustSelected = SelectBuilding(newTile);
+    }
+
+    // Moves the selection on from the wall alone to its row, then to its column, then back to
+    // the wall alone. A direction without neighbouring walls is skipped.
+    private void AdvanceWallSelection(Building wall)
+    {
+        WallRunAxis nextRun = WallRunAxis.None;
+        List<Building> run = new List<Building>();
+
+        if (selectedWallRun == WallRunAxis.None)
+        {
+            nextRun = WallRunAxis.Row;
+            run = CollectWallRun(wall, WallRowStep);
+        }
+        if (run.Count == 0 && selectedWallRun != WallRunAxis.Column)
+        {
+            nextRun = WallRunAxis.Column;
+            run = CollectWallRun(wall, WallColumnStep);
+        }
+        if (run.Count == 0)
+        {
+            nextRun = WallRunAxis.None;
+        }
+
+        // The tapped wall stays selected throughout, only the others change.
+        bool wasSingle = selectedTileItems.Count == 1;
+        for (int i = selectedTileItems.Count - 1; i >= 0; i--)
+        {
+            Building other = selectedTileItems[i] as Building;
+            if (other != wall)
+            {
+                DeselectBuilding(other);
+            }
+        }
+
+        // Walls that refuse selection are left out of the line.
+        for (int i = 0; i < run.Count; i++)
+        {
+            SelectBuilding(run[i]);
+        }
+
+        // The popup was removed when the selection grew, so bring it back for a single wall.
+        if (!wasSingle && selectedTileItems.Count == 1)
+        {
+            wall.ShowSelectionPopup();
+        }
+
+        selectedWallRun = nextRun;
+    }
+
+    // Returns the walls joined to the given one in a straight line, both ways along the step.
+    // The given wall itself is not included.
+    private List<Building> CollectWallRun(Building wall, Vector2 step)
+    {
+        List<Building> run = new List<Building>();
+        AddWallsInDirection(wall, step, run);
+        AddWallsInDirection(wall, -step, run);
+        return run;
+    }
+
+    private void AddWallsInDirection(Building wall, Vector2 step, List<Building> run)
+    {
+        Vector2 gridLoc = wall.TileMapBaseLoc;
+        gridLoc += step;
+        Building next = FindActiveBuildingAtLoc(gridLoc);
+
+        // Meeting a wall twice also ends the walk, so it cannot go on forever at the map edge.
+        while (next != null && next.IsWall && next != wall && !run.Contains(next))
+        {
+            run.Add(next);
+            gridLoc += step;
+            next = FindActiveBuildingAtLoc(gridLoc);
+        }
+    }
+
+    // Returns the building the map holds at the given loc, or null if it is not active or does
+    // not cover the loc. Unlike GetActiveBuildingAtBaseLoc, the selection plays no part.
+    private Building FindActiveBuildingAtLoc(Vector2 gridLoc)
+    {
+        Building result = Singleton<TileMap>.Instance.GetBuildingTileItemAtBaseLoc(gridLoc);
+        if (result != null)
+        {
+            if (!result.gameObject.activeInHierarchy || !Singleton<TileMap>.Instance.IsTempLocWithinTileItem(result, gridLoc))
+            {
+                result = null;
+            }
+        }
+        return result;
     }
 
     public bool SelectBuilding(Building bldg)
@@ -161,6 +290,8 @@
 		bldg.Select(false, false, false);
 		if (selectedTileItems.Count == 1)			// if we just selected the 1st tile, show the popup
 		{
+            // a fresh selection always starts from the building alone
+            selectedWallRun = WallRunAxis.None;
             bldg.ShowSelectionPopup();
 		}
 		else				// else, we selected more than 1 tile, so remove the selection pop to clean up
